In Level08, every sparkle that belongs to an item, heart or anchor point marker starts on exactly the same spot as the marker. A burst therefore begins as a single stacked dot, and a designer cannot open it up without changing code. Please make the initial spread of these sparkles adjustable from the inspector, as a distance around the marker. It should cover items, hearts and anchors alike, and should match each marker's own scaling in the zoomed view. Scenes that leave the setting alone must keep exactly the sparkle positions they have today.

The setup loop for items gives every one of an item's 100 sparkle slots the coordinates of that item's point marker. The comment above it says as much: nothing there makes one sparkle's start differ from another's. The heart and anchor loops end the same way, copying the marker's current position into slots indexed with a stride of 200. Whatever draws the sparkles therefore probably begins from one stacked point, and the only way to open the burst is to change code.

I want one public float holding the radius of a ring around the marker, next to vrednostZumiranja, which is already public and so already adjustable on the component. Its default is 0, meaning no spread. One value for all three kinds of marker is enough, because the need is about the look of a burst and not about telling hearts from items. Three separate settings would mostly invite them to drift apart.

For the shape I choose an even ring, not random offsets. The setup is entirely deterministic today, and random starts would make two runs of it disagree and be awkward to check. With a ring, sparkle j out of n sits at the angle 2πj/n, so the 100 sparkles of an item and the 200 of a heart or anchor each go round exactly once. I take sine and cosine from System.Math and cast the results to float, which needs no new using line.

The offset could be worked into each of the six assignments in every loop, but that would rewrite eighteen lines and repeat the angle arithmetic in three places. It is simpler to leave the copying as it is and, once a marker's block is filled, add the ring to that block through a small private helper. The helper takes a pair of coordinate arrays, the start of the block, the number of sparkles and a radius, so base, zoomed and current positions all go through the same arithmetic and stay consistent.

The zoomed arrays need care. Items 0 to 29, hearts and anchors have zoomed markers at twice the base position, so their zoomed ring needs twice the radius to keep its proportions. The markers of items 30 to 39 use a factor of 1, so their zoomed ring must keep the plain radius, or the sparkles would jump outward from a marker that does not move. I choose the factor by item index in the item loop. Current positions start at the base, so they take the undoubled radius.

Take a marker at (899, -165) with a zoomed position of (1798, -330), belonging to one of the first thirty items. Today slots 0, 25 and 50 all hold (899, -165), and their zoomed copies all hold (1798, -330). With a radius of 20, slot 0 becomes (919, -165), slot 25 becomes (899, -145) and slot 50 becomes (879, -165), within float rounding. The zoomed copy of slot 0 becomes (1838, -330). With the radius left at 0, each offset is zero and every slot keeps the value it has now.

Running the setup again does not make the ring grow, because each block is assigned afresh from its marker before the offset is added. A negative radius only puts each sparkle on the opposite side of the same ring, so I see no reason to reject it. The value is read when the positions are built, so changing it later has no effect until the setup runs again, and the field's comment should say so. The comment claiming that all sparkles start on the marker also has to change. The check in Level08.Zvezdice.cs for a hidden item does not depend on any of this.

A test should pin the default first: with a radius of 0, all slots of a block equal their marker in the base, zoomed and current arrays. With a nonzero radius, it should check the first and the halfway slot for an ordinary item, an item from 30 upward, a heart and an anchor, including the zoomed factor. Running the setup twice and comparing the arrays would guard against accumulation. How the rest of the class animates from these starting points still has to be checked in the scene, since a large radius may look wrong there even when the numbers are right.

@@ -163,6 +163,12 @@
 	private float[] aktuelnaPozicijaYZvezdicaPoen = new float[4000];
 	private float[] vremeAnimiranjaPoena = new float[40];
 	public float vrednostZumiranja = 1;
+	/// <summary>
+	/// Radius of the ring around a point marker on which its sparkles start, in unzoomed units.
+	/// With 0 every sparkle starts on the marker itself. It is read only when
+	/// PreuzmiPocetnePozicijePredmeta runs.
+	/// </summary>
+	public float poluprecnikRasipanjaZvezdicaPoena = 0;
 	private string[] imenaZivotinja = new string[180];
 	private int[] pozicijaZivotinjeX = new int[180];
 	private int[] pozicijaZivotinjeY = new int[180];
@@ -402,8 +408,9 @@
 			vremeAnimiranjaPoenaSidro[i] = udaljenost / 1200;
 			vremeAnimiranjaPoenaSidro[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[i]);
 		}
-		// Every sparkle of an item starts on that item's point marker, copying its base, zoomed
-		// and current positions. Nothing here makes one sparkle's start differ from another's.
+		// Every sparkle of an item first copies the base, zoomed and current positions of that
+		// item's point marker. The block is then spread on a ring around the marker, which leaves
+		// it unchanged while poluprecnikRasipanjaZvezdicaPoena is 0.
 		for (int i = 0; i < 40; i++) {
 			for (int j = 0; j < 100; j++) {
 				ZVEZDICA_POEN_KOORDINATA_X[100 * i + j] = POEN_KOORDINATA_X[i];
@@ -413,6 +420,12 @@
 				aktuelnaPozicijaXZvezdicaPoen[100 * i + j] = aktuelnaPozicijaXPoen[i];
 				aktuelnaPozicijaYZvezdicaPoen[100 * i + j] = aktuelnaPozicijaYPoen[i];
 			}
+			// The zoomed ring follows the zoomed marker: factor 2 for items 0 to 29, and 1 for
+			// items 30 to 39.
+			float faktorUvecanja = i < 30 ? 2f : 1f;
+			RasporediZvezdiceNaPrsten(ZVEZDICA_POEN_KOORDINATA_X, ZVEZDICA_POEN_KOORDINATA_Y, 100 * i, 100, poluprecnikRasipanjaZvezdicaPoena);
+			RasporediZvezdiceNaPrsten(ZVEZDICA_POEN_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_UVECAN_KOORDINATA_Y, 100 * i, 100, faktorUvecanja * poluprecnikRasipanjaZvezdicaPoena);
+			RasporediZvezdiceNaPrsten(aktuelnaPozicijaXZvezdicaPoen, aktuelnaPozicijaYZvezdicaPoen, 100 * i, 100, poluprecnikRasipanjaZvezdicaPoena);
 		}
 		// Hearts and anchors get 200 sparkles each, twice the items' 100, using a stride of 200 to
 		// index their block.
@@ -425,6 +438,10 @@
 				aktuelnaPozicijaXZvezdicaPoenSrce[200 * i + j] = aktuelnaPozicijaXPoenSrce[i];
 				aktuelnaPozicijaYZvezdicaPoenSrce[200 * i + j] = aktuelnaPozicijaYPoenSrce[i];
 			}
+			// Zoomed heart and anchor markers are doubled, so their zoomed rings are too.
+			RasporediZvezdiceNaPrsten(ZVEZDICA_POEN_SRCE_KOORDINATA_X, ZVEZDICA_POEN_SRCE_KOORDINATA_Y, 200 * i, 200, poluprecnikRasipanjaZvezdicaPoena);
+			RasporediZvezdiceNaPrsten(ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y, 200 * i, 200, 2f * poluprecnikRasipanjaZvezdicaPoena);
+			RasporediZvezdiceNaPrsten(aktuelnaPozicijaXZvezdicaPoenSrce, aktuelnaPozicijaYZvezdicaPoenSrce, 200 * i, 200, poluprecnikRasipanjaZvezdicaPoena);
 		}
 		for (int i = 0; i < 3; i++) {
 			for (int j = 0; j < 200; j++) {
@@ -435,6 +452,23 @@
 				aktuelnaPozicijaXZvezdicaPoenSidro[200 * i + j] = aktuelnaPozicijaXPoenSidro[i];
 				aktuelnaPozicijaYZvezdicaPoenSidro[200 * i + j] = aktuelnaPozicijaYPoenSidro[i];
 			}
+			RasporediZvezdiceNaPrsten(ZVEZDICA_POEN_SIDRO_KOORDINATA_X, ZVEZDICA_POEN_SIDRO_KOORDINATA_Y, 200 * i, 200, poluprecnikRasipanjaZvezdicaPoena);
+			RasporediZvezdiceNaPrsten(ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y, 200 * i, 200, 2f * poluprecnikRasipanjaZvezdicaPoena);
+			RasporediZvezdiceNaPrsten(aktuelnaPozicijaXZvezdicaPoenSidro, aktuelnaPozicijaYZvezdicaPoenSidro, 200 * i, 200, poluprecnikRasipanjaZvezdicaPoena);
+		}
+	}
+
+	/// <summary>
+	/// Moves the sparkles at indices pocetak to pocetak+broj-1 from their shared start onto an
+	/// evenly spaced ring around it. The first one goes to the right of the start.
+	/// </summary>
+	private void RasporediZvezdiceNaPrsten(float[] nizX, float[] nizY, int pocetak, int broj, float poluprecnik)
+	{
+		for (int j = 0; j < broj; j++)
+		{
+			double ugao = 2.0 * System.Math.PI * j / broj;
+			nizX[pocetak + j] += poluprecnik * (float)System.Math.Cos(ugao);
+			nizY[pocetak + j] += poluprecnik * (float)System.Math.Sin(ugao);
 		}
 	}
 
